The person repository tests only ever seed a single person, so they cannot tell a correct repository apart from one that ignores which person it was asked about. An update that copied the new e-mail onto every company link, a delete that cleared every person, or a move that picked up someone else's link would all pass today. I want the suite to prove that creating, updating, deleting and moving a person leaves other people, their company links and the companies themselves as they were, including when a lookup could match another person's link.

Every test here builds a database with at most one person. The create theory reads the result back with `SingleAsync`. The update theory checks `ShouldAllBe` over every row of `CompanyPeople`. The delete test checks that `People` and `CompanyPeople` are both empty afterwards. The successful move reads back the single remaining link. Each check is right for its data, but with only one person present none of them can fail when the repository forgets to filter by person id. The same holds for the missing-part move theory: person 1 has no link to company 2, and nobody else does either.

Take the update theory's first row: logon access newly granted and an e-mail that trims to the new address. The theory asserts that every link e-mail in the table equals the trimmed address. A repository that ran "set the link e-mail" over all links, not just this person's, produces that same table, because both links belong to the person being updated. The test cannot see the difference. Deletion is the same. If the delete removed every person, `AnyAsync` on `People` is still false and the test passes.

So the gap is isolation. I want each operation exercised with a second person in the database, and I want assertions that this person, their link and any shared company come through untouched. That is squarely about what this repository does with ids. It is not a generic test concern.

To keep this readable I add one private helper, `AddBystander`. It attaches a second person to a given company through a `CompanyPerson`, gives both the person and the link an e-mail and grants logon access, and returns the tracked person and link as a tuple. It takes an optional `id` defaulting to 0, so most tests let the database assign the key. The missing-part theory, which works with fixed ids, can pin the bystander at 2. For the bystander's e-mail I reuse a literal the file already has, rather than inventing a new one.

I add new tests instead of bolting a second person onto the existing ones. The existing theories read the whole table by design: `SingleAsync` on `People`, `ShouldAllBe` across all links, `AnyAsync` being false. Putting another person into them would force me to narrow those queries. That would change checks that currently hold, and I do not want to loosen anything. The one exception is the missing-part theory, where a bystander sharpens what the outcomes mean. I describe it further down.

For creation, the new fact seeds the bystander and creates a person. It asserts that the new id differs from the bystander's, that there are now two people, and that the bystander's e-mail and link e-mail are unchanged. I do not assert anything about links for the created person, because nothing shown tells me whether creation makes one.

For updating, both people share one company. The person being updated gets a link of their own with the "old" e-mail the file already uses, and the update sets a new address with logon access. I pass `PrivateEmail = " "` just as the theory does, so the input shape matches a case known to work. Afterwards the updated person's e-mail must be the new address. The bystander's first name, last name, e-mail and logon flag must be what they were, checked as one tuple in the same style as the move test's `(link.CompanyId, link.Email)` check. The bystander's link e-mail must also be unchanged. These checks read the tracked entities, the same way the theory checks `person.Email`. If the repository had loaded and modified the bystander's rows in this context, the change would show up there. With the present code a wrong-scope update passes. With the new test the bystander's link would carry the updated person's address and fail the e-mail check.

For deletion, the person being deleted has two links, one to each of two companies, and the bystander is linked to the first company. After `DeletePersonAsync` returns true, exactly one person remains and it is the bystander. Exactly one link remains, and it points at the shared company and carries the bystander's e-mail. `Set<Company>()` still counts two companies. The repository has no company DbSet whose name I can rely on, so I use the generic `Set<T>` from EF Core, which the file already imports. This also covers something the existing delete test does not: a person with more than one link loses all of them.

For moving, the person and the bystander share the from-company, and the target company exists separately. I give the moving person's link an explicit e-mail. Then my assertions do not depend on whether a move fills a link e-mail from the person, which the existing success test hints at but does not pin down. After a successful move, the moving person's link points at the target company, the returned organisations list only the target, and the bystander's link is still at the from-company with its e-mail. I find each link with `SingleAsync(link => link.Person.Id == ..., Ct)`. The `Person` navigation is one the file already sets, and SQLite translates the join. This test runs under the plain SQLite context. The retrying strategy in the existing success test exists to prove the transaction works under it, and the new test does not need to prove that twice.

The missing-part theory gets a bystander with fixed id 2, linked to company 2. This makes the row (1, 2, 2) stronger. Today company 2 has no links at all, so a repository that searched for a from-link by company alone would also report `FromCompanyLinkNotFound`. Once person 2 is linked to company 2, that faulty search finds a link and goes on to a different outcome, so the row now actually checks that the link must belong to the person being moved. The rows (99, 1, 2) and (1, 1, 99) keep their outcomes: person 99 still does not exist, and company 99 still does not exist. The comment that says company 2 "exists unlinked" stops being true, so I rewrite it. The final check was a `SingleAsync` over all links, which cannot work once two links exist. I replace it with two person-scoped checks: person 1's link still points at company 1, and person 2's link still points at company 2. This is stricter than before, since it also shows the bystander's link was not moved. The comment above it needs the same fix.

Identity in the theory needs care. Person 1 and companies 1 and 2 are inserted with explicit keys. If the bystander were inserted with a generated key in SQLite, it could collide with or depend on insertion order. That is why the helper accepts `id: 2` and sets it in the initializer, before the entity is tracked. Changing a key after tracking would be messier.

These tests assume only that the repository does what its name says for one person id and leaves other rows alone, which is the behaviour the task asks to pin down. They use `CountAsync`, `SingleAsync` with a predicate, `AsNoTracking` and `Set<T>`, all from the EF Core namespace already imported, and Shouldly's `ShouldBe` on tuples exactly as the file already uses it. No production code changes, and no existing assertion is removed or weakened.

@@ -16,6 +16,18 @@
         TestServiceProviderFactory.Create(dbContext).GetRequiredService<IPersonRepository>();
 
     /// <summary>
+    /// Links a second person to <paramref name="company"/>, so a test can check that an operation
+    /// on one person leaves everyone else as they were. An id of 0 lets the database assign one.
+    /// </summary>
+    private static (Person Person, CompanyPerson Link) AddBystander(CertContext dbContext, Company company, int id = 0)
+    {
+        var person = new Person { Id = id, FirstName = "Ola", LastName = "Nordmann", Email = "old@fjordbygg.no", LogonAccess = true };
+        var link = new CompanyPerson { Company = company, Person = person, Email = "old@fjordbygg.no" };
+        dbContext.Add(link);
+        return (person, link);
+    }
+
+    /// <summary>
     /// An invitation goes out only when there is logon access and a non-blank e-mail. The person
     /// keeps the e-mail exactly as given.
     /// </summary>
@@ -35,6 +47,23 @@
         result.Value.Id.ShouldBeGreaterThan(0);
         result.Value.Name.ShouldBe("Kari Nordmann");
         (await dbContext.People.SingleAsync(Ct)).Email.ShouldBe(email);
+    }
+
+    [Fact]
+    public async Task CreatePersonAsync_KeepsExistingPeopleAsTheyAre()
+    {
+        var dbContext = TestCertContextFactory.Create();
+        var (bystander, bystanderLink) = AddBystander(dbContext, new Company { Name = "Fjordbygg AS" });
+        await dbContext.SaveChangesAsync(Ct);
+
+        var result = await Resolve(dbContext).CreatePersonAsync(
+            new PersonCreateDto { FirstName = "Kari", LastName = "Nordmann", Email = "kari@fjordbygg.no", LogonAccess = true },
+            Ct);
+
+        result.Value.Id.ShouldNotBe(bystander.Id);
+        (await dbContext.People.CountAsync(Ct)).ShouldBe(2);
+        bystander.Email.ShouldBe("old@fjordbygg.no");
+        bystanderLink.Email.ShouldBe("old@fjordbygg.no");
     }
 
     /// <summary>
@@ -71,6 +100,31 @@
             .ShouldAllBe(linkEmail => linkEmail == (expectedEmail ?? string.Empty));
     }
 
+    /// <summary>
+    /// The e-mail is copied only to the updated person's company links, even when another person
+    /// is linked to the same company.
+    /// </summary>
+    [Fact]
+    public async Task UpdatePersonAsync_LeavesOtherPeopleAndTheirCompanyLinksAlone()
+    {
+        var dbContext = TestCertContextFactory.Create();
+        var company = new Company { Name = "Fjordbygg AS" };
+        var person = new Person { FirstName = "Kari", LastName = "Nordmann" };
+        dbContext.Add(new CompanyPerson { Company = company, Person = person, Email = "old@fjordbygg.no" });
+        var (bystander, bystanderLink) = AddBystander(dbContext, company);
+        await dbContext.SaveChangesAsync(Ct);
+
+        await Resolve(dbContext).UpdatePersonAsync(
+            person.Id,
+            new PersonUpdateDto { FirstName = "Kari", LastName = "Berg", Email = "kari@ny.no", PrivateEmail = " ", LogonAccess = true },
+            Ct);
+
+        person.Email.ShouldBe("kari@ny.no");
+        (bystander.FirstName, bystander.LastName, bystander.Email, bystander.LogonAccess)
+            .ShouldBe(("Ola", "Nordmann", "old@fjordbygg.no", true));
+        bystanderLink.Email.ShouldBe("old@fjordbygg.no");
+    }
+
     [Fact]
     public async Task UpdatePersonAsync_PersonIsGone_Throws()
     {
@@ -97,6 +151,30 @@
 
         (await dbContext.People.AnyAsync(Ct)).ShouldBeFalse();
         (await dbContext.CompanyPeople.AnyAsync(Ct)).ShouldBeFalse();
+    }
+
+    /// <summary>
+    /// Deleting a person with several company links removes all of them, while another person
+    /// linked to one of the same companies keeps their link and both companies remain.
+    /// </summary>
+    [Fact]
+    public async Task DeletePersonAsync_LeavesOtherPeopleTheirLinksAndTheCompanies()
+    {
+        var dbContext = TestCertContextFactory.CreateSqlite();
+        var company = new Company { Name = "Fjordbygg AS" };
+        var person = new Person { FirstName = "Kari", LastName = "Nordmann" };
+        dbContext.AddRange(
+            new CompanyPerson { Company = company, Person = person },
+            new CompanyPerson { Company = new Company { Name = "Takgruppen AS" }, Person = person });
+        var (bystander, _) = AddBystander(dbContext, company);
+        await dbContext.SaveChangesAsync(Ct);
+
+        (await Resolve(dbContext).DeletePersonAsync(person.Id, Ct)).ShouldBeTrue();
+
+        (await dbContext.People.AsNoTracking().SingleAsync(Ct)).Id.ShouldBe(bystander.Id);
+        var link = await dbContext.CompanyPeople.AsNoTracking().SingleAsync(Ct);
+        (link.CompanyId, link.Email).ShouldBe((company.Id, "old@fjordbygg.no"));
+        (await dbContext.Set<Company>().CountAsync(Ct)).ShouldBe(2);
     }
 
     [Fact]
@@ -125,6 +203,34 @@
         (link.CompanyId, link.Email).ShouldBe((to.Id, "kari@fjordbygg.no"));
     }
 
+    /// <summary>
+    /// Only the moved person's link changes company. Another person linked to the same
+    /// from-company stays there with their e-mail.
+    /// </summary>
+    [Fact]
+    public async Task MovePersonCompanyAsync_LeavesOtherPeoplesLinksAtTheFromCompany()
+    {
+        var dbContext = TestCertContextFactory.CreateSqlite();
+        var from = new Company { Name = "Fjordbygg AS" };
+        var to = new Company { Name = "Takgruppen AS" };
+        var person = new Person { FirstName = "Kari", LastName = "Nordmann", Email = "kari@fjordbygg.no" };
+        dbContext.AddRange(to, new CompanyPerson { Company = from, Person = person, Email = "kari@fjordbygg.no" });
+        var (bystander, _) = AddBystander(dbContext, from);
+        await dbContext.SaveChangesAsync(Ct);
+
+        var result = await Resolve(dbContext).MovePersonCompanyAsync(
+            person.Id,
+            new MovePersonCompanyDto { FromCompanyId = from.Id, ToCompanyId = to.Id },
+            Ct);
+
+        result.Outcome.ShouldBe(PersonCompanyMoveOutcome.Success);
+        result.Person.ShouldNotBeNull();
+        result.Person.Organisations.Select(organisation => organisation.Name).ShouldBe(["Takgruppen AS"]);
+        (await dbContext.CompanyPeople.AsNoTracking().SingleAsync(link => link.Person.Id == person.Id, Ct)).CompanyId.ShouldBe(to.Id);
+        var bystanderLink = await dbContext.CompanyPeople.AsNoTracking().SingleAsync(link => link.Person.Id == bystander.Id, Ct);
+        (bystanderLink.CompanyId, bystanderLink.Email).ShouldBe((from.Id, "old@fjordbygg.no"));
+    }
+
     [Theory]
     [InlineData(99, 1, 2, PersonCompanyMoveOutcome.NotFound)]
     [InlineData(1, 2, 2, PersonCompanyMoveOutcome.FromCompanyLinkNotFound)]
@@ -134,9 +240,11 @@
     {
         var dbContext = TestCertContextFactory.CreateSqlite();
         // Fixed ids let the inline data name them: person 1 is linked to company 1, and company 2
-        // exists unlinked.
+        // has only person 2 linked to it, so a link at company 2 exists but is not person 1's.
         var person = new Person { Id = 1, FirstName = "Kari", LastName = "Nordmann" };
-        dbContext.AddRange(new Company { Id = 2, Name = "Takgruppen AS" }, new CompanyPerson { Company = new Company { Id = 1, Name = "Fjordbygg AS" }, Person = person });
+        var otherCompany = new Company { Id = 2, Name = "Takgruppen AS" };
+        dbContext.AddRange(otherCompany, new CompanyPerson { Company = new Company { Id = 1, Name = "Fjordbygg AS" }, Person = person });
+        AddBystander(dbContext, otherCompany, id: 2);
         await dbContext.SaveChangesAsync(Ct);
 
         var result = await Resolve(dbContext).MovePersonCompanyAsync(
@@ -144,10 +252,11 @@
             new MovePersonCompanyDto { FromCompanyId = fromCompanyId, ToCompanyId = toCompanyId },
             Ct);
 
-        // The result compares equal to one built from the outcome alone, and the link still points
-        // at company 1.
+        // The result compares equal to one built from the outcome alone. Person 1's link still
+        // points at company 1, and person 2's link still points at company 2.
         result.ShouldBe(new PersonCompanyMoveResult(expected));
-        (await dbContext.CompanyPeople.AsNoTracking().SingleAsync(Ct)).CompanyId.ShouldBe(1);
+        (await dbContext.CompanyPeople.AsNoTracking().SingleAsync(link => link.Person.Id == 1, Ct)).CompanyId.ShouldBe(1);
+        (await dbContext.CompanyPeople.AsNoTracking().SingleAsync(link => link.Person.Id == 2, Ct)).CompanyId.ShouldBe(2);
     }
 
     [Theory]
